A rule gives out its parameters only in whatever order the relation returns them, so each consumer has to sort by Position itself, and the clonable-row listing does not sort at all. Let a rule offer its parameters in Position order, and list clonable parameter rows in that order too.

The parameter relation getter casts the result of GetChildRows and returns it as it comes, with nothing about Position in between. BcfCodeGenerator already compensates by writing OrderBy(p => p.Position) on RuleParameterRows in two places. WithClonableChildRows does no such thing: it runs SelectMany straight over RuleParameterRows, so the parameter groups come out in relation order. For a rule, the order of parameters carries meaning, since the generator builds argument lists from it, and the rule itself is the natural place to offer that order.

I add a read-only property next to the relation that returns the parameters sorted by Position, and WithClonableChildRows uses it. Sorting inside RuleParameterRows would be the wrong place: that getter hands out a BcfChildRelationCell, and a sorted sequence is no longer one, so callers relying on the type could break. The new property is typed as a plain IEnumerable of RuleParameterRow, which makes it clear that it is a reading view and not the relation.

Take a rule whose relation returns "max" with Position 2 and then "min" with Position 1. Today the clonable rows are the rule, its option rows, the rows of "max", then the rows of "min". With the sort, "min" and its rows come before "max" and its rows. If the relation already returns 1 then 2, the result is the same as now. OrderBy is stable, so parameters sharing a Position keep their relation order, and a rule without parameters still yields just itself and its options.

Only whole parameter groups move, so the rule still leads, the options still follow it, and what each parameter's own WithClonableChildRows returns stays together. The summary comment has to mention the new order. I leave option rows alone, because their position sits on a separate property row, as OptionsGenerator shows. A test should add parameters with descending positions, then check both the sorted view and the clonable sequence, and confirm that RuleParameterRows itself keeps its relation order. Whoever consumes the clonable rows probably needs only parents before children, but that still has to be checked.

@@ -53,13 +53,13 @@
 		}
 
 		/// <summary>
-		/// Yields this rule first, then its option rows, then for each parameter whatever that
-		/// parameter's own WithClonableChildRows returns. Each parent therefore comes before its
-		/// children.
+		/// Yields this rule first, then its option rows, then for each parameter, in Position
+		/// order, whatever that parameter's own WithClonableChildRows returns. Each parent
+		/// therefore comes before its children.
 		/// </summary>
 		public IEnumerable<BcfRow> WithClonableChildRows()
 		{
-			return new BcfRow[] { this }.Concat(RuleOptionRows).Concat(RuleParameterRows.SelectMany(p => p.WithClonableChildRows()));
+			return new BcfRow[] { this }.Concat(RuleOptionRows).Concat(RuleParameterRowsByPosition.SelectMany(p => p.WithClonableChildRows()));
 		}
 		
 		/// <summary>
@@ -166,6 +166,16 @@
 	        // Each access re-reads the relation through the data set. The cast requires the
 	        // returned child rows to be a BcfChildRelationCell of parameter rows.
 	        get { return (BcfChildRelationCell<RuleParameterRow>)this.GetChildRows(this.Table.DataSet.ValidatorParametersInValidatorRelation); }
+	    }
+
+	    /// <summary>
+	    /// The rows of RuleParameterRows sorted by their Position. Parameters that share a
+	    /// Position keep their relation order. This is a view for reading; use RuleParameterRows
+	    /// for the relation itself.
+	    /// </summary>
+	    public IEnumerable<RuleParameterRow> RuleParameterRowsByPosition
+	    {
+	        get { return this.RuleParameterRows.OrderBy(p => p.Position); }
 	    }
 
 	    public BcfChildRelationCell<RuleOptionRow> RuleOptionRows
